Updating the breadcrumb trail leaves the first/last markers in poor shape. Every refresh clears and sets them again, so bound views hear changes for nodes whose position never moved. A node that drops out of the trail keeps its old marker. If no slot is active, the update fails only after the markers have been rewritten.

After a successful update, only nodes in the active trail should carry IsFirst or IsLast. Views should be notified only when a value really changes, including when other code assigns those properties. A failed update must leave the markers alone. Trail contents and the exception stay the same.

I start with what an update does to IsFirst and IsLast. Once the trail has been trimmed and is not empty, UpdateBreadcrumbTrail walks it twice, setting IsFirst to false on every node and then IsLast to false on every node. After that it sets IsFirst on the first node and IsLast on the last. The nodes are cached and can still carry a marker from an earlier trail, so some clearing is needed. The final values inside the new trail are correct, but the way they are reached is not good.

The first problem is noise. The IsFirst and IsLast setters store the value and raise OnPropertyChanged without comparing anything. Take a trail of A and B that is refreshed with the same slots. A goes through IsFirst false, IsLast false, IsFirst true, and B through IsFirst false, IsLast false, IsLast true. That is six notifications for an update in which no position changed, and for a moment neither node is marked at all. A template bound to these properties probably restyles itself each time.

The second problem is what the clearing misses. It only covers nodes in the new trail. Suppose the trail was A, B, C and the next one is A alone. A ends up both first and last, which is right, but C is never visited and still says IsLast is true. If the new trail is empty after the root and Home are removed, the whole block is skipped and every marker from the previous trail survives. Anyone who reads such a node through its slot gets a position in a trail it no longer belongs to.

The third problem is ordering. MainPresentationData comes from slotList.First(x => x.IsActive), which throws InvalidOperationException when nothing is active. That line runs after the markers are written and before the trail is assigned. Because nodes are shared between trails, a failed update leaves ActiveBreadcrumbTrail pointing at the old trail while its nodes carry markers meant for one that was never published.

All three have the same cause: collecting nodes, marking them and publishing are mixed together in one method. I want collecting to be free of marker writes, everything that can be expected to fail to come next, and the markers to move from the old trail to the new one only at the end. So the walk over the slots and the leading removals become a private CollectTrail that returns the trail, and UpdateBreadcrumbTrail becomes the short sequence around it.

CollectTrail keeps the collecting rule as its comment describes it. With slots root, Home, A, B (active, expanded), C, the collected nodes are root, Home, A, B, and the removals leave A and B. The only difference is that A and B are not yet marked when the method returns. The null guard on slotList stays in the public method, ahead of the call, so a null argument is still rejected before any work is done.

Next comes the presentation data. I keep the First call exactly as it is, including its exception, because callers may rely on an update without an active slot failing loudly. Swapping it for FirstOrDefault would be a different decision about what such a list means, and nothing here calls for it. Moving it ahead of the marker writes is enough: if it throws, neither the markers nor ActiveBreadcrumbTrail have changed.

Then the markers move. The outgoing trail clears both flags on each of its nodes that the new trail does not contain, and the new trail sets both flags on each of its nodes from its index. Only nodes of the previously published trail can hold a marker given out by the manager, so releasing those is sufficient. That also covers a node whose slot has left the list entirely, which a pass over the current slots would miss.

I considered keeping the two clearing passes and only adding a comparison to the setters. That is not enough: for the unchanged trail of A and B, A would still go from true to false and back to true on IsFirst, giving two notifications instead of none. Assigning the final value once per flag is what makes the comparison useful. With both in place, the unchanged refresh writes true over true and false over false and raises nothing.

I also considered keeping the published trail instance when its nodes have not changed. That would save more work for a view, but code that watches for a new ActiveBreadcrumbTrail would probably notice the difference, and MainPresentationData could still differ. Publishing a fresh trail each time keeps that side as it is. As far as I know the program, the panel manager constructs the manager with itself and the content area checks its trail for null; neither use is affected.

The comparison in the setters applies to anyone who assigns these two properties, not just the manager. Assigning the current value again becomes silent, which is normal for an observable property, but it is a visible difference and worth stating. I leave the other property setters alone, since the manager does not write them on every refresh and this work is about position.

The marking itself belongs on BreadcrumbTrail, because position is a fact about the list. Both methods are internal, so the public surface does not grow. The previous trail is reached by casting ActiveBreadcrumbTrail, whose setter is private and which is only given a BreadcrumbTrail here; on the first update it is null and the release step is skipped. A single remaining node has index zero and is also at the last index, so it gets both markers. An empty trail marks nothing, but by then the old one has already been released.

Growth is a good check of the numbers. Going from a trail of A to a trail of A, B, the present lines raise three notifications on A and three on B. Under the new ones, A keeps IsFirst silently and raises once as IsLast turns false, and B raises once as IsLast turns true. Shrinking from A, B, C to A raises IsLast on C as it is released and IsLast on A as it takes over, while B had no marker to lose and stays quiet.

Tests should pin down four things: refreshing with the same slots raises neither IsFirst nor IsLast; shrinking the trail, including to an empty one, leaves no marker on nodes that dropped out; a lone node is both first and last; and a list without an active slot still throws InvalidOperationException, with the published trail and its markers as they were before the call. It is also worth checking that nodes which come back later get their markers again, since the same cached node returns.

@@ -1,7 +1,9 @@
 /*
  * Builds the breadcrumb trail for the panel slots and turns clicks on breadcrumb nodes back into
  * panel navigation. BreadcrumbManager walks a PanelSlotList, reuses or creates one BreadcrumbNode
- * per slot, and publishes a new BreadcrumbTrail as ActiveBreadcrumbTrail. Each node it creates
+ * per slot, and publishes a new BreadcrumbTrail as ActiveBreadcrumbTrail. The IsFirst and IsLast
+ * markers move from the previous trail to the new one just before it is published, so a node that
+ * has left the trail does not keep a marker from its earlier position. Each node it creates
  * gets BeginOnBreadcrumbNavigation as its NavigationAction. A click therefore resolves the node's
  * route and asks the panel manager to move to that slot, with CreateRequestFor building the
  * request for each slot.
@@ -33,16 +35,49 @@
 
 
 		/// <summary>
+		/// Collects the trail for the slots, moves the position markers over from the previously
+		/// published trail and publishes the new one. Everything that depends on the slots is read
+		/// before the first marker changes, because the nodes are shared between the trails: a
+		/// failed update leaves the published trail and its markers as they were.
+		/// </summary>
+		public void UpdateBreadcrumbTrail(PanelSlotList slotList)
+		{
+			Guard.ArgumentIsNotNull(slotList, () => slotList);
+
+			var activeBreadcrumbTrail = this.CollectTrail(slotList);
+
+			// Requires at least one active slot in the list; otherwise First throws
+			// InvalidOperationException before any marker is touched.
+			activeBreadcrumbTrail.MainPresentationData = slotList.First(x => x.IsActive).Contents.PresentationData;
+
+			// Nodes that drop out of the trail have to give up their markers. This also covers
+			// nodes whose slot is no longer part of the list. There is no trail before the first
+			// update.
+			var previousBreadcrumbTrail = this.ActiveBreadcrumbTrail as BreadcrumbTrail;
+
+			if(previousBreadcrumbTrail != null)
+			{
+				previousBreadcrumbTrail.ReleasePositionMarkers(activeBreadcrumbTrail);
+			}
+
+			activeBreadcrumbTrail.ApplyPositionMarkers();
+
+			// Assign trail
+			this.ActiveBreadcrumbTrail = activeBreadcrumbTrail;
+		}
+
+
+
+		/// <summary>
 		/// Collects nodes from the start of the list up to and including the first slot that is
 		/// both active and expanded. Later slots still get a node cached but stay out of the trail,
 		/// and if no active slot is expanded every slot is collected. Example: slots root, Home, A,
 		/// B (active, expanded), C give root, Home, A, B. The two leading removals then leave A and
-		/// B, with A marked first and B last.
-		/// </summary>
-		public void UpdateBreadcrumbTrail(PanelSlotList slotList)
-		{
-			Guard.ArgumentIsNotNull(slotList, () => slotList);
-
+		/// B. The position markers of the nodes are not touched here, so they may still describe
+		/// the previously published trail when this method returns.
+		/// </summary>
+		private BreadcrumbTrail CollectTrail(PanelSlotList slotList)
+		{
 			var activeBreadcrumbTrail = new BreadcrumbTrail();
 			var isActiveFound = false;
 
@@ -88,24 +123,7 @@
 				activeBreadcrumbTrail.RemoveAt(0);
 			}
 
-			// Both flags are cleared on every node first because cached nodes can still carry
-			// IsFirst or IsLast from an earlier trail; a single remaining node ends up both first
-			// and last.
-			if(activeBreadcrumbTrail.Count > 0)
-			{
-				activeBreadcrumbTrail.ForEach(item => item.IsFirst = false);
-				activeBreadcrumbTrail.ForEach(item => item.IsLast = false);
-
-				activeBreadcrumbTrail.First().IsFirst = true;
-				activeBreadcrumbTrail.Last().IsLast = true;
-			}
-
-			// Requires at least one active slot in the list; otherwise First throws
-			// InvalidOperationException after the trail is built but before it is assigned.
-			activeBreadcrumbTrail.MainPresentationData = slotList.First(x => x.IsActive).Contents.PresentationData;
-
-			// Assign trail
-			this.ActiveBreadcrumbTrail = activeBreadcrumbTrail;
+			return activeBreadcrumbTrail;
 		}
         
 
@@ -280,6 +298,12 @@
 			}
 			set
 			{
+				// Assigned on every trail update, so only a real change is announced
+				if(this.isFirst == value)
+				{
+					return;
+				}
+
 				this.isFirst = value;
 				this.OnPropertyChanged(() => this.IsFirst);
 			}
@@ -295,6 +319,12 @@
 			}
 			set
 			{
+				// Assigned on every trail update, so only a real change is announced
+				if(this.isLast == value)
+				{
+					return;
+				}
+
 				this.isLast = value;
 				this.OnPropertyChanged(() => this.IsLast);
 			}
@@ -344,6 +374,40 @@
 
         protected virtual void OnPropertyChanged(string propertyName) {}
 
+		/// <summary>
+		/// Gives every node of this trail the markers that match its position. Each flag is
+		/// assigned its final value exactly once, so a node that keeps its position never passes
+		/// through an unmarked state. A single node ends up both first and last.
+		/// </summary>
+		internal void ApplyPositionMarkers()
+		{
+			var lastIndex = this.Count - 1;
+
+			for(var index = 0; index < this.Count; index++)
+			{
+				var node = this[index];
+
+				node.IsFirst = (index == 0);
+				node.IsLast = (index == lastIndex);
+			}
+		}
+
+		/// <summary>
+		/// Clears the markers of all nodes in this trail that are not part of the next one. Nodes
+		/// found in both trails are left to ApplyPositionMarkers of the next trail.
+		/// </summary>
+		internal void ReleasePositionMarkers(BreadcrumbTrail nextTrail)
+		{
+			foreach(IBreadcrumbNode node in this)
+			{
+				if(!nextTrail.Contains(node))
+				{
+					node.IsFirst = false;
+					node.IsLast = false;
+				}
+			}
+		}
+
 		public Telvimex.LabCore.UI.Navigation.IPresentationData MainPresentationData { get; set; }
 	}
 }
